The orientation monitor is harder to follow than its job requires. Whether autorotation allows both portrait and landscape is kept as a number with three meanings. The last seen orientation sits in class-wide state with a starting value that never matters. The check for a change also quietly records it. Please simplify this so the monitor holds only the state it needs and each decision reads directly. Listeners must be notified exactly as today, and log texts must stay. The one acceptable difference is that a repeated start attempt goes by the current autorotation settings, not an earlier answer.

The job here is small: decide once whether the screen can rotate between portrait and landscape, then watch the device reading and tell listeners when it reaches a different real state. The present code spreads that over two static fields besides the coroutine handle, a question-shaped method with a side effect, and several result variables that exist only to be returned at the bottom. None of it is wrong in its results, so this is purely about making the logic readable without moving any behaviour that listeners depend on.

The first awkward piece is is_autorotate_screen. It is an int where 0 means unchecked, 1 means yes and -1 means no, and it needs a doc comment to be understood. CanChangeOrientation fills it on first use and then returns whether it is above zero. The only thing it saves is reading four boolean properties of Screen, and the question is asked from StartMonitor, which carries RuntimeInitializeOnLoadMethod and so normally runs once per launch. A remembered answer buys practically nothing there, and it costs a field, an encoding and a comment.

I replace it with two named booleans, landscape and portrait, and return their conjunction. With landscape left allowed and both portrait directions forbidden, the present lines store -1 and return false; the new ones get landscape true, portrait false, and return false. With landscape left and upright portrait both allowed, the present lines store 1 and return true, and the new ones return true as well. A plain bool field would not be an improvement, because it would still need a second flag to say whether it had been set.

Dropping the stored answer has one consequence worth being honest about. If StartMonitor runs again in the same process, which can happen in the editor when static state survives between play sessions, the old answer would win today even if the Screen settings had since changed. Afterwards the current settings decide. If the earlier answer was no and both directions are now allowed, the monitor starts where it previously would not. That is the more sensible outcome, and within a single start nothing differs.

The second piece is saved_orientation. As a static field it is initialised to Portrait, which suggests that the monitor assumes portrait at launch. It does not: StartMonitor overwrites the field with GetCurrentOrientation before it starts the coroutine, so the initial value never takes part in a comparison. Anyone reading the declaration has to go and find that out.

The value really belongs to the running coroutine, so I make it a parameter of OrientationMonitor. An iterator keeps its parameters across yields, and they can be assigned like locals, so the coroutine can carry its last real state from frame to frame. I considered a local seeded on the iterator's first line, but an iterator body does not run until it is first advanced, and when that happens depends on CoroutineHandler. Passing GetCurrentOrientation() as an argument takes the reading inside StartMonitor, before CoroutineHandler.Start is called, which is the same moment as now.

DidOrientationChange is the third piece. Its name asks a question, yet a true answer also stores the new orientation, so calling it twice in a row would give two different answers. Once the saved value lives in the coroutine, a separate method would need a ref parameter to keep updating it, and that only makes the side effect louder. The condition is a single line, so I put it where it is used: read the current orientation, and if it is neither Unknown nor equal to the saved one, save it and carry on to the log and the event.

The order inside that branch matters. Today the saved value is updated before the method returns, hence before the message is logged and before OnOrientationChanged is raised. I keep the assignment as the first statement of the branch for that reason. If a listener throws, the new state has already been recorded, just as it is at present.

Take a start in Portrait followed by the readings Portrait, FaceUp, LandscapeLeft and LandscapeRight. At present the first is equal to the saved value, FaceUp maps to Unknown and is ignored, LandscapeLeft maps to Landscape and notifies once, and LandscapeRight maps to Landscape again and stays quiet. The new loop makes the same comparisons and also notifies once. If the start reading is FaceUp, the seed is Unknown, and a following Portrait notifies in both forms. That second case is the one most easily lost in a rewrite, so the comment on the seed keeps describing it.

GetCurrentOrientation only needs to lose its scaffolding. It copies the device reading into a variable, sets a result to Unknown, assigns it in two cases, and has a default branch that does nothing but break. Returning from each case, with the default returning Unknown, states the mapping directly: both landscape readings give Landscape, both portrait readings give Portrait, everything else gives Unknown.

In StartMonitor I turn the condition around so that the refusal comes first and returns, leaving the start sequence unindented. The negation has to be exact: refuse when rotation is not possible or when orientation_monitor is already set. Both cases log the same autorotation message today, which is not quite accurate when a monitor already exists, but the log texts are meant to stay, so I leave that wording alone. The handle itself remains static, since it is what prevents a second coroutine.

The ad provider classes forward their own event accessors to AddListener and RemoveListener, so those signatures and the shared event have to remain as they are, and nothing in this plan touches them. A test should pin the two sequences above, counting notifications, along with the combinations of the four autorotation settings, in particular landscape only and portrait only, where the coroutine must not start. Input.deviceOrientation is awkward to drive from a test, so part of this will probably need checking on a device or in a simulator.

@@ -22,13 +22,6 @@
 
 
 	private static Coroutine orientation_monitor;
-	private static Orientation saved_orientation = Orientation.Portrait;
-
-	/// <summary>
-	/// Cached tri-state: 0 means not yet checked, 1 means autorotation can switch between portrait
-	/// and landscape, and -1 means it cannot.
-	/// </summary>
-	private static int is_autorotate_screen = 0;
 
 	private const string tag = "DeviceOrientationMonitor :: ";
 
@@ -36,58 +29,37 @@
 
 	private static bool CanChangeOrientation()
 	{
-		if (is_autorotate_screen == 0)
-		{
-			is_autorotate_screen = (Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight) 
-				&& (Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown) ? 1 : -1;
-		}
+		bool landscape = Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight;
+		bool portrait = Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown;
 
-		return is_autorotate_screen > 0;
+		return landscape && portrait;
 	}
 
 
 	private static Orientation GetCurrentOrientation()
 	{
-		DeviceOrientation device_orientation = Input.deviceOrientation;
-		Orientation orientation = Orientation.Unknown;
-
-		switch(device_orientation) {
+		switch(Input.deviceOrientation) {
 			case DeviceOrientation.LandscapeLeft:
 			case DeviceOrientation.LandscapeRight:
-				orientation = Orientation.Landscape;
-				break;
+				return Orientation.Landscape;
 			case DeviceOrientation.Portrait:
 			case DeviceOrientation.PortraitUpsideDown:
-				orientation = Orientation.Portrait;
-				break;
+				return Orientation.Portrait;
 			default:
-				break;
+				return Orientation.Unknown;
 		}
-
-		return orientation;
 	}
 
-	private static bool DidOrientationChange()
-	{
-		bool changed = false;
-
-		Orientation curr = GetCurrentOrientation();
-
-		if (curr != Orientation.Unknown && curr != saved_orientation)
-		{
-			saved_orientation = curr;
-			changed = true;
-		}
-
-		return changed;
-	}
-
-	static System.Collections.IEnumerator OrientationMonitor()
+	// saved_orientation is the last real state seen; it is Unknown only until the first real reading.
+	static System.Collections.IEnumerator OrientationMonitor(Orientation saved_orientation)
 	{
 		while(true)
 		{
-			if (DidOrientationChange())
+			Orientation curr = GetCurrentOrientation();
+
+			if (curr != Orientation.Unknown && curr != saved_orientation)
 			{
+				saved_orientation = curr;
 				Debug.Log(tag + "orientation changed");
 				if (OnOrientationChanged != null) {
 					OnOrientationChanged();
@@ -102,16 +74,15 @@
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 	static void StartMonitor()
 	{
-		if (CanChangeOrientation() && orientation_monitor == null) {
+		if (!CanChangeOrientation() || orientation_monitor != null) {
+			Debug.Log(tag + "autorotation is not enabled, monitor will not start");
+			return;
+		}
 
-			Debug.Log(tag + "starting");
-			// Seeded from the current reading so the first frame reports no change; if this reads
-			// Unknown, the first real orientation counts as a change.
-			saved_orientation = GetCurrentOrientation();
-			orientation_monitor = CoroutineHandler.Start(OrientationMonitor(), false);
-		} else {
-			Debug.Log(tag + "autorotation is not enabled, monitor will not start");
-		}
+		Debug.Log(tag + "starting");
+		// Seeded from the current reading so the first frame reports no change; if this reads
+		// Unknown, the first real orientation counts as a change.
+		orientation_monitor = CoroutineHandler.Start(OrientationMonitor(GetCurrentOrientation()), false);
 	}
 
 
